A mistake in a weapon asset currently surfaces as a bare index exception in the middle of firing. This happens when the asset has no sequences, when an origin set points at a spawn origin that does not exist, or when the spawn feedback list is shorter than the origins in use. The exception names neither weapon nor asset, and cuts the volley short. We want a readable error naming the weapon and the faulty entry, logged once per distinct problem. A weapon without sequences should stop, a bad origin set should lose only its own bullets, and a missing feedback should simply not play.

The firing code trusts the setup in three lookups. CaseWeaponStart takes element 0 of weaponData.sequences, the volley loop indexes weaponData.spawnOrigins with whatever originID says, and PlaySpawnFeedbacks indexes spawnFeedbacks with that same number. All three values are set up by hand, so a wrong number is an ordinary authoring slip. The present comments even state the requirements, at least one sequence and a feedback for every origin index used, but nothing enforces them or explains a violation.

The exception is a poor message, and its timing is worse. In CaseWeaponStart it fires before the sequence and its delay are set, so the start never completes. In the loop it abandons every origin set after the faulty one. The feedback case is the oddest: SpawnBullet has already run when PlaySpawnFeedbacks throws, so a purely cosmetic gap interrupts real shooting. Since the weapon is driven by a state machine, the state probably does not advance after such a throw, and the same step is probably tried again next frame, possibly spawning the early bullets of the volley over and over. That part depends on the surrounding state handling and is worth confirming in play mode.

Take an asset with four spawn origins and an origin set whose originID is 4. Today spawnOrigins[4] throws an ArgumentOutOfRangeException that mentions neither the weapon nor the set. With the check, 4 >= 4 is true, the error names the asset, the sequence, the origin set, the originID and the count of 4, and the loop continues with the next set. An originID of 3 fails the comparison and fires exactly as it does now.

The random case needs no separate branch. A negative originID draws from Random.Range(0, Count), which for an empty list returns 0, and 0 >= 0 catches it. The index can never be negative at that point, so one upper bound is enough. I put originID in the message and not the resolved index, because -1 is what the author finds in the asset, while a 0 would send them looking for something that is not there.

For feedbacks, suppose the list holds two entries and the origin index is 2. Today the bullet appears and then the lookup throws. Afterwards the bullet appears, the error says there is no entry for origin 2 among 2, and the volley carries on. An empty list still means that no feedback is wanted and stays silent, and a null entry within range is still skipped by the existing null-conditional call.

An asset without sequences has nothing to skip to, so the weapon reports it and moves to WeaponStop. Boss weapons call Shoot and Stop on this class, so ending in a regular state matters: a later Shoot should probably be able to try again, provided the stop state leads back to idle as it normally does.

I considered falling back to origin 0 for a bad index, but that fires bullets from the wrong place and makes the slip look like a design choice. Checking the whole asset once at initialization is also tempting, yet it would miss data assigned later, and the lookups would still need their own guards. Reporting at the point of use covers both. The cost is repetition, since the same bad set is met on every shot of every volley, so each weapon remembers the messages it has logged and writes each one only once. Passing the weapon as the log context lets the console entry lead to the object in the scene.

Tests should pin down an empty sequence array giving one error and WeaponStop, a volley whose middle set has an out-of-range originID still spawning the sets on either side, a negative originID with no origins spawning nothing, and a short feedback list leaving the bullet count unchanged. Each should fire twice and expect a single error per problem, and a valid asset should log no error from these checks.

@@ -53,6 +53,10 @@
         /// </summary>
         protected Vector3 _spread = Vector3.zero;
         protected bool _randomSpread = true;
+        /// <summary>
+        /// Setup problems this weapon has already logged, so each one is reported only once.
+        /// </summary>
+        protected readonly HashSet<string> _reportedProblems = new HashSet<string>();
         
         /// <summary>
         /// Replaces the base Start, so nothing beyond Initialization runs here, and only when
@@ -272,13 +276,31 @@
         }
 
         /// <summary>
-        /// Shares the index of the chosen spawn origin; a non-empty list needs an entry for every
-        /// origin index used, and null entries are skipped.
+        /// Logs a mistake in the weapon's setup as an error, once per distinct message, because
+        /// firing can run into the same mistake on every bullet.
+        /// </summary>
+        protected virtual void ReportSetupProblem(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                Debug.LogError($"{name}: {problem}", this);
+            }
+        }
+
+        /// <summary>
+        /// Shares the index of the chosen spawn origin; an empty list means no feedbacks, an index
+        /// past the end of a non-empty list is reported, and null entries are skipped.
         /// </summary>
         protected virtual void PlaySpawnFeedbacks(int spawnArrayIndex)
         {
             if (spawnFeedbacks.Count > 0)
             {
+                if (spawnArrayIndex >= spawnFeedbacks.Count)
+                {
+                    ReportSetupProblem($"no spawn feedback for spawn origin {spawnArrayIndex}, the list has {spawnFeedbacks.Count} entries.");
+                    return;
+                }
+
                 MMFeedbacks nextFeedback = spawnFeedbacks[spawnArrayIndex];
                 nextFeedback?.PlayFeedbacks();
             }
@@ -340,8 +362,15 @@
 
         public override void CaseWeaponStart()
         {
-            // Every start restarts at sequence 0, so weaponData.sequences needs at least one
-            // entry.
+            // With no sequence there is nothing to fire, so the weapon stops.
+            if (weaponData.sequences.Length == 0)
+            {
+                ReportSetupProblem($"{weaponData.name} has no sequences, the weapon stops without firing.");
+                WeaponState.ChangeState(WeaponStates.WeaponStop);
+                return;
+            }
+
+            // Every start restarts at sequence 0.
             _currentSequenceID = 0;
             _currentSequence = weaponData.sequences[_currentSequenceID];
             _delayBeforeUseCounter = _currentSequence.activationTime;
@@ -456,6 +485,13 @@
                         // A negative originID picks a random origin for each bullet, so repeated
                         // shots can differ.
                         int spawnArrayIndex = nextOriginSet.originID < 0 ? Random.Range(0, weaponData.spawnOrigins.Count) : nextOriginSet.originID;
+                        // Also true for a random pick from an empty list, which yields index 0.
+                        if (spawnArrayIndex >= weaponData.spawnOrigins.Count)
+                        {
+                            ReportSetupProblem($"{weaponData.name}, sequence {_currentSequenceID}, origin set {j}: originID {nextOriginSet.originID} matches none of the {weaponData.spawnOrigins.Count} spawn origins, its bullets are skipped.");
+                            continue;
+                        }
+
                         BulletSpawnOrigin nextSpawnOrigin = weaponData.spawnOrigins[spawnArrayIndex];
                         SpawnBullet(nextOriginSet.bullet, nextSpawnOrigin);
                         PlaySpawnFeedbacks(spawnArrayIndex);
